The auto-sizing label ignores the label's text alignment. Its glyphs are always drawn flush against the top-left corner of the view. Often the layout gives the view more room than the shrunken text needs, for example a label that fills a row or sits in a taller cell. In those cases a label set to centre or end alignment still shows its text at the top-left, unlike an ordinary label. The horizontal and vertical text alignment set on the label should be honoured within whatever spare room the view has. Changing either alignment at runtime should redraw the label.

Today OnDraw fits the text to the view's width, then moves mBounds so its top-left sits at the origin. It then draws at x = -left with the baseline at mBounds.Bottom - bottom. That places the top-left of the tight glyph box exactly on the view's corner. Nothing in that calculation looks at the Label element's HorizontalTextAlignment or VerticalTextAlignment. When the view is exactly as big as its measured size, the only position that makes sense is the corner. When Xamarin.Forms lays the view out larger, all the extra room ends up to the right of and below the text, whatever alignment the page asks for.

The cause is that the draw position is a fixed function of the glyph bounds. I want it to be that same position plus an offset into the spare room. The spare room horizontally is the view's Width minus what the glyphs need, and vertically it is Height minus the glyph height. Start keeps an offset of zero, so default labels look exactly as they do now. Center takes half the spare room, and End takes all of it.

One detail matters for crispness. OnMeasure reports the glyph size plus one pixel in each direction. If I counted that pixel as spare room, a centred label at its natural size would move by half a pixel and the anti-aliased glyphs would smear. An end-aligned one would move a full pixel away from the edge it already touches. So I give that slack a name, MeasuredSlack, and use it in SetMeasuredDimension and in the spare-room calculation. The measured size keeps its value of one extra pixel, and a view at its measured size gets an offset of exactly zero.

The offsets belong in small helpers, GetHorizontalOffset and GetVerticalOffset. Each takes the glyph extent and returns a float. After mBounds has been moved to the origin, mBounds.Right is the glyph width and mBounds.Bottom is the glyph height. OnDraw already relies on Bottom in that sense, so the helpers can take those values directly. I fix the comment in OnDraw so it says this and mentions that the alignment offsets come on top.

Another option is to set Gravity on the underlying TextView and let the platform place the text. The base renderer probably does that already, but it has no effect here because OnDraw never calls the base drawing. Folding the alignment into the width passed to UpdateTextSize would also be wrong. Alignment must not change the text size, only where the text goes.

When spare room is zero or negative, the helpers return zero. That covers a view still at Width 0 before layout, where UpdateTextSize also returns early. It also covers a view squeezed narrower than its glyphs, where the binary search has already done what it can and shifting left would only clip the start of the text. For TextAlignment.Start and anything unexpected, the default branch returns zero. I am not mirroring Start and End for right-to-left layouts. Start remains the left edge, as it effectively is today.

Changing alignment at runtime needs a redraw. Neither alignment affects measurement or text size, so a full layout pass is unnecessary. I override OnElementPropertyChanged, call the base first so the base renderer's own handling still runs, and call Invalidate when the property name matches Label.HorizontalTextAlignmentProperty or Label.VerticalTextAlignmentProperty. That needs System.ComponentModel for PropertyChangedEventArgs, which I add to the usings. The header comment grows a sentence about alignment so it still describes what the renderer does.

Here is a worked example. Take a view laid out 300 px wide and 60 px tall, where the fitted text has glyph bounds 199 by 29, so the measured size is 200 by 30. With Center on both axes, the present lines draw at x = -left and baseline 29 - bottom. That leaves 101 px of blank space to the right and 31 px below. With the new lines, the horizontal spare is 300 - 199 - 1 = 100, giving an offset of 50. The vertical spare is 60 - 29 - 1 = 30, giving 15. The glyph box then sits with 50 px to its left and 51 to its right, and 15 px above and 16 below. End horizontally gives an offset of 100, so the text ends one slack pixel from the right edge, just as a naturally measured view ends.

Now take the same text in a view exactly 200 by 30. The spare room is zero on both axes. The helpers return zero for every alignment, and the drawn position is identical to today's. Labels that were never stretched do not move at all, which is the main thing to protect.

A test should pin down four things. Start alignment, and any view at its measured size, draws at exactly the old coordinates. Center and End split the spare room as above, with the slack pixel excluded. A view narrower than its glyphs does not shift. Changing either alignment property invalidates the view without changing the measured size.

Nothing else in the file needs to change. UpdateTextSize still chooses the size from the width alone. calculateTextParams still fills mBounds, and the measured dimensions keep the same numbers. Only the draw position and the redraw on property change are new.

@@ -2,8 +2,11 @@
  * Draws a NoPaddingAutoSizeLabel on Android as a single line, shrunk to fit the view's width and
  * sized to the tight bounds of its glyphs, with font padding removed. A separate Paint holds the
  * font and a binary-searched text size. UpdateTextSize sets that size and refreshes mBounds.
- * OnMeasure turns mBounds into the view's size, and OnDraw uses it to place the text.
+ * OnMeasure turns mBounds into the view's size, and OnDraw uses it to place the text. When the
+ * view is given more room than the glyphs need, the label's horizontal and vertical text
+ * alignment place the glyphs within that room.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using TelleTix.Controls.Views;
@@ -20,6 +23,9 @@
 	public class NoPaddingAutoSizeLabelRenderer : LabelRenderer
 	{
 		private const float Threshold = 0.5f;
+		// Pixels OnMeasure adds to the glyph bounds in each direction. Alignment does not treat
+		// them as spare room, so a view at its measured size never shifts its text.
+		private const int MeasuredSlack = 1;
 		private readonly Rect mBounds = new Rect();
 
 		private Paint _paint;
@@ -41,17 +47,33 @@
 
 		private Paint paint => _paint ?? ( _paint = new Paint { TextSize = Paint.TextSize } );
 
+		protected override void OnElementPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			base.OnElementPropertyChanged( sender, e );
+
+			// Alignment only moves the glyphs within the view, so a redraw is enough; the text
+			// size and the measured size stay the same.
+			if ( e.PropertyName == Label.HorizontalTextAlignmentProperty.PropertyName ||
+				 e.PropertyName == Label.VerticalTextAlignmentProperty.PropertyName )
+				Invalidate();
+		}
+
 		protected override void OnDraw( Canvas canvas )
 		{
 			UpdateTextSize( Width );
 
 			int left = mBounds.Left, bottom = mBounds.Bottom;
-			// Moving the bounds to the origin makes Bottom equal the glyph height. Drawing at x =
-			// -left with baseline height - bottom puts the glyphs' top-left on the view's corner.
+			// Moving the bounds to the origin makes Right equal the glyph width and Bottom the
+			// glyph height. Drawing at x = -left with baseline height - bottom puts the glyphs'
+			// top-left on the view's corner; the alignment offsets then move them into any spare
+			// room the view has.
 			mBounds.Offset( -mBounds.Left, -mBounds.Top );
 
+			float x = -left + GetHorizontalOffset( mBounds.Right );
+			float y = mBounds.Bottom - bottom + GetVerticalOffset( mBounds.Bottom );
+
 			paint.Color = new Color( CurrentTextColor );
-			canvas?.DrawText( Text, -left, mBounds.Bottom - bottom, paint );
+			canvas?.DrawText( Text, x, y, paint );
 		}
 
 		protected override void OnLayout( bool changed, int left, int top, int right, int bottom )
@@ -93,7 +115,7 @@
 
 			UpdateTextSize( width );
 
-			SetMeasuredDimension( mBounds.Width() + 1, mBounds.Height() + 1 );
+			SetMeasuredDimension( mBounds.Width() + MeasuredSlack, mBounds.Height() + MeasuredSlack );
 		}
 
 		private void calculateTextParams()
@@ -108,5 +130,43 @@
 			if ( textLength == 0 )
 				mBounds.Right = mBounds.Left;
 		}
+
+		private float GetHorizontalOffset( int glyphWidth )
+		{
+			// A view no wider than its measured size has no spare room, so the glyphs keep their
+			// place at the left edge whatever the alignment.
+			float spare = Width - glyphWidth - MeasuredSlack;
+			if ( spare <= 0 )
+				return 0f;
+
+			switch ( Element.HorizontalTextAlignment )
+			{
+				case TextAlignment.Center:
+					return spare / 2f;
+				case TextAlignment.End:
+					return spare;
+				default:
+					return 0f;
+			}
+		}
+
+		private float GetVerticalOffset( int glyphHeight )
+		{
+			// A view no taller than its measured size has no spare room, so the glyphs keep their
+			// place at the top edge whatever the alignment.
+			float spare = Height - glyphHeight - MeasuredSlack;
+			if ( spare <= 0 )
+				return 0f;
+
+			switch ( Element.VerticalTextAlignment )
+			{
+				case TextAlignment.Center:
+					return spare / 2f;
+				case TextAlignment.End:
+					return spare;
+				default:
+					return 0f;
+			}
+		}
 	}
 }
